Confirming exit in the title menu does not end the title scene's work. The scene asks the game to quit, then carries on as if the player had pressed start: it checks for a first download and requests the data download scene while the application is shutting down.

Leaving the menu should have exactly one result, either quitting or moving on to the download scene. Once quitting is requested, the title scene should stay put until it is destroyed. The start path, the BGM release before a first download and the existing BGM helpers must keep working as today.

The part of Exec that matters starts once the menu has finished. It looks at m_Main.Exit and, if that is true, stops and releases the BGM, calls cGameManager.Quit() and logs the quit message. The block then simply closes. There is no yield break and no else, so control falls into the first download check below it and from there into SceneManager.NextScene( cTutorialTable.DataDownloadSceneName ). The header comment describes the two results as alternatives, with the word "otherwise" between them, but the code performs both.

That would be harmless if Quit stopped execution on the spot, but nothing here relies on that, and the log call directly after it shows that the coroutine is expected to keep running for at least a moment. I have not checked what cGameManager.Quit does inside. It probably ends in Unity's application quit, which is a request rather than an immediate stop and which has no effect in the editor's play mode. In either case the scene manager receives a scene change that the player did not ask for.

Take a concrete case: Exit is true, the cue sheet is loaded and CheckFirstDownload() returns true. Under the present lines the BGM is stopped and released, Quit is called, the message is logged, the first download check passes, the loaded check probably fails because the sheet has just been released, and NextScene is called. With the new flow the BGM is stopped and released, Quit is called, the message is logged, and the coroutine waits. NextScene is never reached.

The opposite case must not move. With Exit false and CheckFirstDownload() false, the present code skips both blocks and calls NextScene with the BGM left alone, and the new code does the same. With Exit false and CheckFirstDownload() true, the BGM is stopped and released first if it is loaded, and only then is NextScene called. That order holds before and after.

The smallest repair would be a yield break at the end of the exit block. I want to go further because the shape of the method is what let the fall-through hide. The exit block and the first download block each carry the same nested sequence of a loaded check, StopBgm and a yielded ReleaseBgm, so the tail of Exec is mostly BGM handling and the missing exit is easy to overlook. If each way of leaving has its own coroutine, Exec is left with a plain choice between the two.

So I give the quit its own private coroutine, QuitFromMenu, and the move its own, MoveToDataDownload. Exec yields the first and then breaks when m_Main.Exit is set, and yields the second in every other case. I considered an enum for the outcome with a switch over it, but with two results and one boolean to read, that adds a type without making anything clearer.

What the scene does after Quit needs a decision. Ending Exec at once is the obvious option, but I do not know how the scene manager treats an Exec that finishes without asking for a next scene, and that would still have to be checked. Waiting in the coroutine while IsDestroy is false avoids the question: the scene looks like one that is still running, which is true, and as soon as it is destroyed the wait ends and Exec finishes normally. IsDestroy is already the flag this method consults before running the menu.

This has one consequence worth stating. Where the quit request has no effect, for instance in the editor, confirming exit now leaves the player on the title scene with the BGM stopped, where today the game goes on to the download scene. I think that is the honest result of choosing exit, and it also makes a quit that does not work easy to notice during development instead of disguising it as a start.

The repeated BGM sequence moves into a static StopAndReleaseBgm next to ReleaseBgm. It returns straight away when the cue sheet is not loaded, otherwise it calls StopBgm and then yields ReleaseBgm. I make it public because the existing helpers are public and the login bonus, tutorial and data download scenes go through the same three of them. Those scenes can take it up later, and nothing obliges them to. IsBgmLoaded, StopBgm and ReleaseBgm keep their signatures and their behaviour, so those scenes compile and run as they do now.

The order inside that helper matters. ReleaseBgm waits for the last BGM to finish before it releases the sheet, so calling it on a looping title track without stopping it first would probably never return. The stop therefore has to come before the release, and I write that requirement both in the helper and in the summary of ReleaseBgm, where somebody calling it directly would look for it.

The menu call has a smaller oddity of its own: a while on !IsDestroy whose body yields m_Main.execute() and then always breaks. It needs a comment to explain that it runs at most once. An if says the same thing without the explanation. With IsDestroy false the menu runs once, and with IsDestroy true it is skipped, exactly as now. I leave the rest of that case alone too: a scene that was already being destroyed before the menu still goes on to read Exit and, if that is false, requests the next scene.

On timing, extra coroutine levels can cost a frame when a parent resumes. A coroutine started in Unity runs immediately up to its first yield, so when no first download is due MoveToDataDownload reaches NextScene in the same call, with no delay to the request. On the other paths there may be a frame more around the BGM release, which is negligible beside waiting for the music to stop. When the cue sheet is not loaded, the helper breaks out before touching the sound manager's playback or registration, which matches the guard both blocks have today.

The documentation has to follow. The header should say plainly that a confirmed exit holds the scene and never requests the next one, and the summary on Exec should state that only one of the two results happens. The new method comments explain why the wait after Quit exists, since a loop with an empty yield at the end of a quit routine would otherwise look like a leftover.

A test should pin the four combinations of Exit and CheckFirstDownload(). With Exit true, Quit is called once and NextScene not at all, whatever the download check would say, and Exec completes only after IsDestroy turns true. With Exit false, NextScene is called once with DataDownloadSceneName, and the BGM is released beforehand only when a first download is due. One more case with the cue sheet absent should show that StopAndReleaseBgm completes without stopping or releasing anything.

@@ -2,10 +2,11 @@
  * Loads and runs the title main scene. Load makes sure the UI_Over root exists, loads the UI/Title
  * directory and instantiates the main menu, name input and dialog prefabs, wiring the last two
  * into the main menu, and loads the title BGM cue sheet if it is missing. Exec removes any payment
- * object, applies options, plays the BGM and runs the main menu. It then quits if exit was
- * confirmed, and otherwise releases the BGM before a first download and moves to
- * cTutorialTable.DataDownloadSceneName. The static BGM helpers are shared with the other title
- * scenes.
+ * object, applies options, plays the BGM and runs the main menu. The menu is left in exactly one
+ * of two ways. If exit was confirmed, the BGM is released, the game quits and the scene is held
+ * until it is destroyed, without requesting another scene. Otherwise the BGM is released before a
+ * first download and the scene moves to cTutorialTable.DataDownloadSceneName. The static BGM
+ * helpers are shared with the other title scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,7 @@
 
 		/// <summary>
 		/// 実行.
+		/// メニュー終了後は、ゲーム終了かデータダウンロードへの遷移のどちらか一方だけを行う.
 		/// </summary>
 		/// <returns>The exec.</returns>
 		public override IEnumerator Exec() 
@@ -140,70 +142,88 @@
 			// BGM再生
 			PlayBgm();
 
-			// The break means the body runs at most once; if IsDestroy is already true, the menu
-			// is skipped.
+			// The menu is skipped if the scene is already being destroyed.
+			if( !IsDestroy ) 
+			{
+				yield return cGameManager.StartCoroutine( m_Main.execute() );
+			}
+			
+			while( IsLastHideWait() ) 
+			{
+				yield return null;
+			}
+
+			// Quitting is final: the move to the next scene below must not follow it.
+			if( m_Main.Exit ) 
+			{
+				yield return cGameManager.StartCoroutine( QuitFromMenu() );
+				
+				yield break;
+			}
+			
+			yield return cGameManager.StartCoroutine( MoveToDataDownload() );
+		}
+
+		/// <summary>
+		/// （シーンの処理より）最初の表示処理で待機があるかどうかを判定する.
+		/// </summary>
+		/// <returns>The first show wait.</returns>
+		protected override bool IsFirstShowWait() 
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// （シーンの処理より）最後の破棄処理で待機があるかどうかを判定する.
+		/// </summary>
+		/// <returns>The last hide wait.</returns>
+		protected override bool IsLastHideWait() 
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// BGMを開放してゲームを終了する.
+		/// シーンが破棄されるまで戻らない.
+		/// </summary>
+		/// <returns>The quit.</returns>
+		private IEnumerator QuitFromMenu() 
+		{
+			// The BGM is released before the game quits.
+			yield return cGameManager.StartCoroutine( StopAndReleaseBgm() );
+			
+			cGameManager.Quit();
+			
+			Debug.LogInfo(">>> QUIT !! <<<");
+			
+			// The coroutine can keep running after Quit has been requested. The scene is held
+			// here so that nothing else is started while the game shuts down.
 			while( !IsDestroy ) 
 			{
-				yield return cGameManager.StartCoroutine( m_Main.execute() );
-				break;
-			}
-			
-			while( IsLastHideWait() ) 
-			{
-				yield return null;
-			}
-
-			// When exit was confirmed in the menu, the BGM is released before the game quits.
-			if( m_Main.Exit ) 
-			{
-				if( cSceneControllerTitleMain.IsBgmLoaded() ) 
-				{
-					cSceneControllerTitleMain.StopBgm();
-					
-					yield return cGameManager.StartCoroutine( cSceneControllerTitleMain.ReleaseBgm() );
-				}
-
-				cGameManager.Quit();
-				
-				Debug.LogInfo(">>> QUIT !! <<<");
-			}
-			
-			// データダウンロードシーンに遷移する前にBGMを開放する 
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// データダウンロードシーンに遷移する.
+		/// 初回ダウンロードの場合は、遷移する前にBGMを開放する.
+		/// </summary>
+		/// <returns>The move.</returns>
+		private IEnumerator MoveToDataDownload() 
+		{
 			if( cTutorialTable.CheckFirstDownload() ) 
 			{
 				// Before a first download the BGM is released here, matching the release the
 				// download scene makes for that mode.
-				if( cSceneControllerTitleMain.IsBgmLoaded() ) 
-				{
-					cSceneControllerTitleMain.StopBgm();
-					
-					yield return cGameManager.StartCoroutine( cSceneControllerTitleMain.ReleaseBgm() );
-				}
+				yield return cGameManager.StartCoroutine( StopAndReleaseBgm() );
 			}
 			
 			SceneManager.NextScene( cTutorialTable.DataDownloadSceneName );
 		}
-
-		/// <summary>
-		/// （シーンの処理より）最初の表示処理で待機があるかどうかを判定する.
-		/// </summary>
-		/// <returns>The first show wait.</returns>
-		protected override bool IsFirstShowWait() 
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// （シーンの処理より）最後の破棄処理で待機があるかどうかを判定する.
-		/// </summary>
-		/// <returns>The last hide wait.</returns>
-		protected override bool IsLastHideWait() 
-		{
-			return false;
-		}
 		
 		/// <summary>
 		/// BGM開放
+		/// 最後のBGMが停止するまで待つため、再生中の場合は先に StopBgm を呼ぶこと
 		/// </summary>
 		public static IEnumerator ReleaseBgm() 
 		{
@@ -222,6 +242,23 @@
 		}
 		
 		/// <summary>
+		/// BGMを停止して開放する
+		/// BGMがロードされていない場合は何もしない
+		/// </summary>
+		public static IEnumerator StopAndReleaseBgm() 
+		{
+			if( !IsBgmLoaded() ) 
+			{
+				yield break;
+			}
+			
+			// ReleaseBgm waits for the BGM to stop, so the stop has to be requested first.
+			StopBgm();
+			
+			yield return cGameManager.StartCoroutine( ReleaseBgm() );
+		}
+		
+		/// <summary>
 		/// BGM再生
 		/// </summary>
 		public static void PlayBgm()
